The level-select menu relies on Unity calls that are deprecated (Application.LoadLevel and the GameObject.active setter). It also repeats the same unlock check nine times and the same scene load ten times, so adding a level or changing the scene naming means editing many near-identical blocks. The menu should move to the current scene-management API and keep exactly the same unlock behaviour, saved keys and scene names. The UI should also get one public entry point, OpenLevel, that opens any level by number, so a single button callback with an int parameter can serve every level.

Today the menu does two jobs. In Start it reads one PlayerPrefs integer per level from "Level2" to "Level10" and hides the matching button when that value is 0. The public callbacks Level1 to Level10 and Store each call Application.LoadLevel with a hard-coded scene name, and AgentGo opens a market URI. The logic is right. The shape is the problem: nine copies of an if block that differ only in a digit and a field name, and ten one-line methods that differ only in a digit.

Two concrete weaknesses follow from that. First, both Application.LoadLevel and the assignable GameObject.active property are obsolete in current Unity. The replacements are SceneManager.LoadScene from UnityEngine.SceneManagement and GameObject.SetActive. Second, the repetition makes the file fragile. A typo in one copy, such as checking "Level7" but hiding Level8Btn, would be easy to make and hard to spot, and every new level means another if block and another method.

I want a rewrite of the repetitive parts that keeps everything callers and saved data depend on. The serialized fields Level1Btn to Level10Btn must keep their names, because scenes have them wired in the inspector. The public methods Level1 to Level10, Store and AgentGo must keep their names and signatures, because UI buttons are probably bound to them by name, and the program's tests create the component and call AgentGo directly. The PlayerPrefs keys "Level2" to "Level10" are stored on players' devices and must be read exactly as before. The scene names "Store" and "Level 1" to "Level 10" must match the build settings character for character.

For Start, I can put the ten button fields into an array in level order, through a small private helper that returns them. A loop can then walk indices 1 up to the array length and build the key as "Level" plus the index plus one. Index 0 is Level1Btn, and the current code never checks it, so the loop starts at 1 to keep that. With ten buttons the loop covers indices 1 to 9, which gives keys "Level2" to "Level10", the same nine keys as today.

Take a fresh install, where no keys exist. Today every GetInt call returns 0, so Level2Btn to Level10Btn are all set inactive and Level1Btn keeps its scene state. With the loop, i = 1 builds "Level2", reads 0 and hides levelButtons[1], which is Level2Btn. The same happens up to i = 9, "Level10", levelButtons[9], Level10Btn. Level1Btn is untouched. Now take a player with "Level2" set to 1 and nothing else. Both versions leave Level2Btn alone and hide buttons 3 to 10.

I also considered keeping the fields and writing the array inline inside Start. A helper is better because I want to state the index-to-level mapping once, next to a comment, and it keeps Start short. I do not want to replace the ten public fields with one public array. That would break the serialized inspector references in every scene that uses this component, which is exactly the kind of stored setting that must not move.

Replacing the active setter with SetActive(false) should not change behaviour. The obsolete setter probably just forwards to SetActive, and setting false on the object itself is what both do. If an inspector field is left unassigned, the code today throws a NullReferenceException on that line. The loop throws at the same point for the same button, so the failure mode stays the same, and I am not adding guards that nobody asked for.

For loading, every level callback can delegate to one public method, OpenLevel(int level), which builds "Level " plus the number and passes it to SceneManager.LoadScene. Level1 becomes OpenLevel(1), and so on up to Level10 as OpenLevel(10). The name OpenLevel matters to users, because it is the point of the feature. A Unity UI button can call a public method with a single int argument set in the inspector, so one callback can now serve any level button. The ten named callbacks stay for existing bindings.

OpenLevel needs a defined range, because an inspector value can be anything. I will add a private constant LevelCount of 10 next to the button fields and ignore numbers below 1 or above it. The named methods only ever pass 1 to 10, so they never reach that early return. For OpenLevel(3), the old Level3 loads "Level 3" and the new path builds "Level " + 3, which is "Level 3" too. For OpenLevel(11) or OpenLevel(0) nothing loads. That is safer than asking for a scene named "Level 11" that is probably not in the build and would fail at runtime. OpenLevel does not check the unlock keys, just as the named callbacks never did. Hiding buttons stays the only gate, and I do not want to invent a second gate under a refactor.

Store moves to SceneManager.LoadScene("Store") as well. LoadScene with only a name uses single mode, which replaces the current scenes the way LoadLevel did, so navigation behaviour stays the same. This needs the UnityEngine.SceneManagement namespace. It ships with the UnityEngine assembly the file already uses, so only the using directive is new. AgentGo keeps Application.OpenURL, which is not deprecated, and its URI stays exactly as it is.

The comments need care. The header says Start hides buttons 2 to 10 and the methods load scenes by name. That stays true, but I will mention that levels can also be opened by number. The comment in Start about GetInt returning 0 for a missing key is still accurate, and it now also needs to say that Level1Btn sits at index 0 and is skipped. The old comment in Level1 about scene strings matching the build moves to OpenLevel, where the one scene name is now built, and it now describes the built string.

A few things stay deliberately alone. Update is empty and stays. The odd indentation of the Level3 to Level10 signatures stays, because reformatting them is not part of this task and would only blur the change. Only their bodies change.

A test should pin down three things. After Start with no PlayerPrefs keys, buttons 2 to 10 are inactive and button 1 keeps its initial state. After Start with, say, "Level5" set to 1, only Level5Btn stays active among 2 to 10. OpenLevel outside 1 to 10 does nothing, while each named method maps to its own number. Scene loading in edit-mode tests probably needs a play-mode runner or a check on the built name, which still has to be confirmed against how the existing test jobs drive components. Adding the component and calling AgentGo keeps working unchanged.

@@ -1,11 +1,14 @@
 /*
  * Level-select menu driven by UI callbacks: Start hides each level button from 2 to 10 whose
- * PlayerPrefs unlock key reads 0, and the public methods load a scene by name or open a store URI.
+ * PlayerPrefs unlock key reads 0, and the public methods load a scene by name, open a level by
+ * number or open a store URI.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class MenuAction : MonoBehaviour {
 
+	// Level buttons in level order; LevelButtons() returns them so that index + 1 is the level.
 	public GameObject Level1Btn;
 
 	public GameObject Level2Btn;
@@ -20,54 +23,22 @@
 	public GameObject Level9Btn;
 	public GameObject Level10Btn;
 
+	// Highest level number that OpenLevel accepts.
+	const int LevelCount = 10;
+
 	// Use this for initialization
 	void Start () 
 	{
+		GameObject[] levelButtons = LevelButtons();
+
 		// PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh install buttons 2 to 10
-		// all start hidden; Level1Btn is never checked and keeps its scene state.
-		if (PlayerPrefs.GetInt("Level2") == 0)
+		// all start hidden; Level1Btn sits at index 0, is never checked and keeps its scene state.
+		for (int i = 1; i < levelButtons.Length; i++)
 		{
-			Level2Btn.active = false;
-		}
-
-		if (PlayerPrefs.GetInt("Level3") == 0)
-		{
-			Level3Btn.active = false;
-		}
-
-		if (PlayerPrefs.GetInt("Level4") == 0)
-		{
-			Level4Btn.active = false;
-		}
-
-		if (PlayerPrefs.GetInt("Level5") == 0)
-		{
-			Level5Btn.active = false;
-		}
-
-		if (PlayerPrefs.GetInt("Level6") == 0)
-		{
-			Level6Btn.active = false;
-		}
-
-		if (PlayerPrefs.GetInt("Level7") == 0)
-		{
-			Level7Btn.active = false;
-		}
-
-		if (PlayerPrefs.GetInt("Level8") == 0)
-		{
-			Level8Btn.active = false;
-		}
-
-		if (PlayerPrefs.GetInt("Level9") == 0)
-		{
-			Level9Btn.active = false;
-		}
-
-		if (PlayerPrefs.GetInt("Level10") == 0)
-		{
-			Level10Btn.active = false;
+			if (PlayerPrefs.GetInt("Level" + (i + 1)) == 0)
+			{
+				levelButtons[i].SetActive(false);
+			}
 		}
 	
 	}
@@ -77,61 +48,82 @@
 	
 	}
 
+	// The level buttons in level order, so index 0 is Level1Btn and index 9 is Level10Btn.
+	GameObject[] LevelButtons ()
+	{
+		return new GameObject[] {
+			Level1Btn, Level2Btn, Level3Btn, Level4Btn, Level5Btn,
+			Level6Btn, Level7Btn, Level8Btn, Level9Btn, Level10Btn
+		};
+	}
+
 	public void Store () 
 	{
-			Application.LoadLevel("Store");
+			SceneManager.LoadScene("Store");
 	}
 
 	public void Level1()
 	{
-			// Scenes load by name, so each string must match a scene name in the build exactly,
-			// spaces included.
-			Application.LoadLevel("Level 1");
+			OpenLevel(1);
 	}	
 
 	public void Level2()
 	{
-			Application.LoadLevel("Level 2");
+			OpenLevel(2);
 	}
 
   public void Level3()
 	{
-			Application.LoadLevel("Level 3");
+			OpenLevel(3);
 	}
 
  public void Level4()
 	{
-			Application.LoadLevel("Level 4");
+			OpenLevel(4);
 	}
 
  public void Level5()
 	{
-			Application.LoadLevel("Level 5");
+			OpenLevel(5);
 	}
 
  public void Level6()
 	{
-			Application.LoadLevel("Level 6");
+			OpenLevel(6);
 	}
 
  public void Level7()
 	{
-			Application.LoadLevel("Level 7");
+			OpenLevel(7);
 	}
 
  public void Level8()
 	{
-			Application.LoadLevel("Level 8");
+			OpenLevel(8);
 	}
 
  public void Level9()
 	{
-			Application.LoadLevel("Level 9");
+			OpenLevel(9);
 	}
 
  public void Level10()
 	{
-			Application.LoadLevel("Level 10");
+			OpenLevel(10);
+	}
+
+	// Opens level 1 to LevelCount by number, for UI buttons that pass the level as an int
+	// parameter. Numbers outside that range are ignored.
+	public void OpenLevel(int level)
+	{
+		if (level < 1 || level > LevelCount)
+		{
+			return;
+		}
+
+		// Scenes load by name, so "Level " followed by the number must match a scene name
+		// in the build exactly, spaces included.
+		SceneManager.LoadScene("Level " + level);
 	}
 
 
